The device configuration section reports workflow keywords unreliably. A keyword whose update fails while its old and new values are equal is left out, so the user never learns of the failure. A keyword that is blank before and after can still appear as a change from nothing to nothing. The same failure text is repeated for every entry of a keyword, and the section's header and error text ignore keyword failures. Every failed keyword should be listed with its reason stated once, the header and error count should reflect it, and keywords without change or failure should stay out.

The section builds the sub-items of its main item from two sources, the processed values and the workflow results. For the workflow results it groups entries by KeywordNumber and keeps a group only when some entry has a NewValue that differs from its OldValue. That single comparison decides whether the user hears about a keyword at all, and it gets two cases wrong in opposite directions.

The first case is a failure without a value difference. An entry can carry an Exception while both values are the same, for instance when the operation breaks off before the device accepts anything. The filter never looks at Exception, so the group is discarded together with its error text. The code further down that formats exception texts does its job, but it never gets the chance to run for such a keyword.

The second case is a difference that is not one. The comparison uses plain string inequality, so null and an empty string count as different. The formatting step does not agree: it shows the TextWorkflowUpdateProtocolItemNone text for anything null, empty or made of whitespace. A keyword that was blank and stays blank can therefore be listed as a change from none to none, which tells the reader nothing and looks like a defect.

Take keyword 7 with one entry, old "A", new "A" and an exception whose message is "Timeout", while HasError and HasUpdates are both false and UpdatedValuesWithErrorCount is 0. Today the group is dropped, the header is TextDeviceConfigurationNoPendingUpdate and the main item has no error text. With the new lines the keyword appears with the value "A" and the error "Timeout", the header is TextDeviceConfigurationUpdateWithError, and the error text is the single-error wording for a count of 1.

Take keyword 5 with one entry, old null, new an empty string and no exception. Today null differs from the empty string, the group survives, and its text is the none wording, an arrow, and the none wording again. With the new lines HasChangedValue returns false because both sides are blank, there is no exception either, and the keyword is not listed.

I want the notion of a change in one small method, because two places need it: the filter, and the text that decides whether an arrow makes sense. HasChangedValue treats two blank values as equal and otherwise compares exactly as before. I use the whitespace check rather than the null-or-empty one because the none text is chosen with the same whitespace rule. A stricter check would still let a lone space turning into an empty string through as none to none.

Once failed but unchanged keywords are kept, the existing title would read "A --> A", which suggests that something was written. So the value text starts with the old values and gains the arrow and the new values only when some entry in the group really changed. A mixed keyword, with one failed unchanged entry and one changed entry, keeps the arrow form, since there is a change to show. A value that merely moves from one index to another can still read the same on both sides; that is the case today, and I leave it, as the entries themselves do differ.

The error text has its own weakness. It goes through FormatValues, which joins one text per entry, so a keyword with three entries that all fail with "Timeout" shows "Timeout, Timeout, Timeout". Making FormatValues itself drop duplicates would be the shorter route, but it also formats the old and new values, and there two equal values at different indexes are genuine content. I therefore give errors their own local function, which keeps index order and states each text once. Two different failures on one keyword still both appear, separated by a comma.

There is a smaller hole in the same spot. An exception with an empty message yields an empty string, which the joining step drops, so the failure loses its error text. If I count a keyword as failed, it must also look failed. FormatException now falls back to the TextError text when the message is empty. The specially translated service error keeps its key and its arguments. Because FormatErrors passes only existing exceptions, FormatException no longer needs to handle null.

The header and the main error text are the remaining part. For errors, the header relies on updateState.HasError alone, and the main error text on that flag and UpdatedValuesWithErrorCount. Whether those already include workflow results is decided elsewhere and still has to be checked; the name of the count suggests that it probably covers only the updated values. If it does, a failing keyword can sit beneath a header that announces a performed update, or no pending update. Deriving the flag from the state and from the keyword sub-items together is right under either reading. It does require converting the workflow results before the header is chosen, which is harmless, since that conversion does not depend on the header.

The count needs more care than the flag. Adding the failed keywords to UpdatedValuesWithErrorCount would count them twice if the state includes them already. Instead, GetErrorCount takes the larger of the reported count and the number of failures the section can see, meaning processed values with an exception plus failed keywords. When no keyword fails it returns the reported count untouched, so a purely value-based outcome keeps its present wording, including the generic error text when HasError is set and the count is 0. A keyword counts once however many of its entries fail, which matches it being one line in the list.

I keep the merged list sorted by title, and I leave HideInProtocolView alone, so processed values are shown or hidden exactly as they are now. Only the source of the workflow part changes, from a call at that point to the array prepared earlier. The protocol dialog processor obtains the view model through FromProcessState with the process state, the device, the localization service and the logger, and nothing about that call has to change. What it gets can differ in the listed keywords, the header and the error text.

One side effect deserves a look. The finished section is also logged, and a keyword that used to vanish will probably now show up there as an error as well. I consider that correct, because a failed update is precisely what someone reading the log wants to find, but whoever watches those entries may see more of them than before.

Tests should pin down an unchanged keyword with an exception, expecting the lone value, its message, the error header and a count of 1. They should also cover blank to blank in the null, empty and whitespace combinations, expecting no sub-item, and the same blank pair with an exception, expecting the none text once plus the error. Further cases are repeated and differing messages on one keyword, an exception with an empty message, and one failed value together with one failed keyword, which should give 2 whether the state reports 1 or 2. Finally, a plain change from "A" to "B" without failures must keep its title and leave the error text empty.

@@ -233,9 +233,16 @@
                 protocolItems.Add(configTransmissionProtocol);
             }
 
+            // Converted ahead of the header, because a failed keyword also decides the header and
+            // the error text of the main item.
+            var workflowItems = ConvertUpdateWorkflowResultsToProtocolSubItems(updateState.UpdateWorkflowResult);
+            var failedKeywordCount = workflowItems.Count(i => i.HasError);
+            var hasError = updateState.HasError || failedKeywordCount > 0;
+
             string headerText;
-            // Header priority is error, then performed updates, then the no-pending-update text.
-            if (updateState.HasError)
+            // Header priority is error, including failed workflow keywords, then performed
+            // updates, then the no-pending-update text.
+            if (hasError)
             {
                 headerText = Translate("TextDeviceConfigurationUpdateWithError");
             }
@@ -250,16 +257,17 @@
 
             ProtocolViewModelItem protocol = new ProtocolViewModelItem(headerText);
 
-            if (updateState.HasError)
+            if (hasError)
             {
                 protocol.ErrorText = Translate("TextError");
             }
 
-            // A positive count of failed values replaces the generic error text set just above
-            // with a count-based one.
-            if (updateState.UpdatedValuesWithErrorCount > 0)
-            {
-                protocol.ErrorText = localizationService.GetLocalizedStringNumerous(updateState.UpdatedValuesWithErrorCount, "TextSingleError", "TextMultipleErrors");
+            // A positive count of failed values and keywords replaces the generic error text set
+            // just above with a count-based one.
+            var errorCount = GetErrorCount();
+            if (errorCount > 0)
+            {
+                protocol.ErrorText = localizationService.GetLocalizedStringNumerous(errorCount, "TextSingleError", "TextMultipleErrors");
             }
 
             var sortedUpdateResults = new List<ProtocolViewModelSubItem>();
@@ -273,7 +281,7 @@
                 return new ProtocolViewModelSubItem(v.PendingValue.ToString(translateDeviceConfigurationKey, v.OldValue), exceptionMessage) { IsHidden = v.HideInProtocolView };
             }));
 
-            sortedUpdateResults.AddRange(ConvertUpdateWorkflowResultsToProtocolSubItems(updateState.UpdateWorkflowResult));
+            sortedUpdateResults.AddRange(workflowItems);
 
             // Processed values and workflow results are merged and sorted together by title, so
             // the two kinds interleave in the output.
@@ -304,23 +312,43 @@
 
             return protocolItems;
 
+            // Without a failed keyword the count reported by the state is used as it is. Otherwise
+            // the larger of that count and the failures found here is taken, so keywords that the
+            // state has already counted are not counted twice.
+            int GetErrorCount()
+            {
+                if (failedKeywordCount == 0)
+                {
+                    return updateState.UpdatedValuesWithErrorCount;
+                }
+
+                var failedValueCount = updateState.ProcessedValues.Count(v => v.Exception != null);
+                return Math.Max(updateState.UpdatedValuesWithErrorCount, failedValueCount + failedKeywordCount);
+            }
+
             // Groups workflow results by keyword number and keeps only groups in which at least
-            // one entry's new value differs from its old one. Example: entries for keyword 5 with
+            // one entry has a changed value or an exception. Example: entries for keyword 5 with
             // old "A" and new "B" at index 0, and old "" and new "C" at index 1, produce old "A"
             // and new "B, C", shown as "A --> B, C".
             ProtocolViewModelSubItem[] ConvertUpdateWorkflowResultsToProtocolSubItems(IEnumerable<UpdateWorkflowsResult> updateWorkflowsResults)
             {
-                return updateWorkflowsResults.GroupBy(i => i.KeywordNumber).Where(i => i.Any(v => v.NewValue != v.OldValue)).Select(grouping =>
+                return updateWorkflowsResults.GroupBy(i => i.KeywordNumber).Where(i => i.Any(v => HasChangedValue(v) || v.Exception != null)).Select(grouping =>
                 {
                     var newValues = FormatValues(grouping, x => x.NewValue);
                     var oldValues = FormatValues(grouping, x => x.OldValue);
 
                     var keyword = grouping.Key;
-                    // Exception texts of all entries are joined in index order; when no entry has
-                    // an exception this is null.
-                    var errorText = FormatValues(grouping, x => FormatException(x.Exception));
-
-                    return new ProtocolViewModelSubItem(Translate("TextWorkflowUpdateProtocolItem", keyword, $"{FormatDeviceConfigurationValue(oldValues)} --> {FormatDeviceConfigurationValue(newValues)}"), errorText);
+                    var errorText = FormatErrors(grouping);
+
+                    // A failed keyword without any changed value shows its current value alone,
+                    // since an arrow between equal values would read like a performed change.
+                    var valueText = FormatDeviceConfigurationValue(oldValues);
+                    if (grouping.Any(HasChangedValue))
+                    {
+                        valueText += " --> " + FormatDeviceConfigurationValue(newValues);
+                    }
+
+                    return new ProtocolViewModelSubItem(Translate("TextWorkflowUpdateProtocolItem", keyword, valueText), errorText);
 
                     string FormatDeviceConfigurationValue(string values)
                     {
@@ -336,17 +364,30 @@
                     }
                 }).ToArray();
 
+                // Exception texts of the failed entries are joined in index order, each distinct
+                // text once; when no entry has an exception this is null.
+                string FormatErrors(IEnumerable<UpdateWorkflowsResult> entries)
+                {
+                    var errors = entries.Where(x => x.Exception != null)
+                        .OrderBy(x => x.Index)
+                        .Select(x => FormatException(x.Exception))
+                        .Distinct()
+                        .ToArray();
+
+                    return errors.Any() ? string.Join(", ", errors) : null;
+                }
+
                 string FormatException(Exception exception)
                 {
                     // This service error is translated with its own arguments; every other
-                    // exception falls back to its raw message, and a null exception gives null,
-                    // which FormatValues then drops.
+                    // exception falls back to its raw message, or to the generic error text when
+                    // that message is empty, so a failed entry never loses its error.
                     if (exception is ServiceException<ErrorType> { ErrorType: ErrorType.KeywordContainsUnsupportedCharactersInLegacyFirmwareVersion } serviceEx)
                     {
                         return Translate("TextError_KeywordContainsUnsupportedCharactersInLegacyFirmwareVersion", serviceEx.Args);
                     }
 
-                    return exception?.Message;
+                    return string.IsNullOrEmpty(exception.Message) ? Translate("TextError") : exception.Message;
                 }
             }
         }
@@ -396,6 +437,20 @@
         }
 
         /// <summary>
+        /// Two blank values (null, empty or whitespace) count as unchanged, because both are shown
+        /// with the same "none" text; all other values are compared exactly.
+        /// </summary>
+        private static bool HasChangedValue(UpdateWorkflowsResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.OldValue) && string.IsNullOrWhiteSpace(result.NewValue))
+            {
+                return false;
+            }
+
+            return result.NewValue != result.OldValue;
+        }
+
+        /// <summary>
         /// Orders the group by Index, drops values that are null or empty and joins the rest with
         /// ", "; it returns null rather than an empty string when nothing remains. getValue is
         /// evaluated twice per entry, once for the filter and once for the projection.
